A database node keeps its list of database units in step as children come and go, but it says nothing when that list changes. Anything that wants to show how many units a database area holds, or mark one that is still empty, has to reach into the wrapped object and guess when to look again. The node should offer the number of units as UnitCount and whether there are any as HasUnits, and announce through PropertyChanged when adding or removing a child changes them. Existing PropertyChanged subscribers will receive these extra notifications; adding, removing and selecting otherwise stay as they are.

AddChildNode and RemoveChildNode each update two lists: the node's own Children and db_unit on the wrapped DatabaseType. After that second update they simply return. The header comment describes a PropertyChanged notification for "SelectedNode" only, so a listener hears about the selection but never about the units. The count can be had only by going through the wrapped object, held in Obj, which is internal, and in DataType, and nothing tells the reader when the value it took has gone stale.

The need is real, because an empty database area is a state the program cares about. A validation step elsewhere tests dn.Obj.db_unit.Count <= 0 to decide whether a database node has any styles, and the database view adds units through AddChildNode. A tree label or a warning mark would want the same answer, but live, as the user edits. Two read-only properties on the node cover that: UnitCount for the number and HasUnits for the plain yes or no.

I compute both from Obj.db_unit and not from Children. The two lists normally agree, but the comment in AddChildNode admits a case where they do not: a node whose DataType is not a DatabaseUnitType joins Children, and then the cast throws before db_unit is touched. The validation step also looks at db_unit, so counting there gives the same verdict. I also rule out a counter field kept by the node. Obj has a setter and other code can reach db_unit directly, so a stored number could drift from the list, whereas a computed one is right whenever it is read.

For the notification, both methods take the count just before they touch db_unit and hand it to one helper, OnUnitCountChanged, once the list is updated. The helper compares the old and new counts, returns if they are equal, raises PropertyChanged for "UnitCount", and raises it for "HasUnits" only when the list has gone from empty to filled or back. Raising both names every time would be shorter, but a listener that redraws an empty marker would then work on every added unit for nothing. Handlers run after both lists are updated, so they read the new values.

Take a node with an empty db_unit. Today, adding one valid child leaves one entry in each list and raises nothing. With the new lines the lists end up the same, UnitCount goes from 0 to 1, HasUnits from false to true, and the two notifications arrive in that order. Adding a second child takes UnitCount from 1 to 2 and raises "UnitCount" alone, since HasUnits is true before and after.

Removal has a quieter case. If RemoveChildNode gets a node whose unit is not in db_unit, nothing leaves that list: a count of 2 stays 2, and no notification goes out. If the cast fails in either method, the exception leaves before the helper is reached, so nothing is announced, which is right because db_unit has not changed. Removing the last unit takes the count from 1 to 0 and raises both names.

There are limits I accept. Code that changes Obj.db_unit directly, or puts another object into Obj, gets correct values on the next read but no notification; covering that would mean watching a list the node does not own. Existing PropertyChanged subscribers now also run during adds and removes, so one that ignores the property name would do extra work, and one that throws would do so out of AddChildNode or RemoveChildNode. Whether a binding picks the event up depends on the base class probably implementing the notification interface, which still has to be checked. db_unit is probably created along with the DatabaseType, since AddChildNode already relies on it being there.

A test should record the property names raised while going from zero units to one, to two, back to one and back to zero, and check both values inside the handler. It should also remove a unit that is not in the list and expect silence, and add a child with a wrong DataType, expecting the cast exception, an unchanged UnitCount and no notification. The header comment needs a sentence on the new notifications, since it otherwise suggests that only the selection is announced.

@@ -2,7 +2,9 @@
  * Wraps a DatabaseType as a node in the project tree model and reads its name for display. When
  * children are added or removed, it keeps the node's Children list and the wrapped object's
  * db_unit list in step. A change of selected child raises SelectedNodeChanged and then a
- * PropertyChanged notification for "SelectedNode".
+ * PropertyChanged notification for "SelectedNode". Adding or removing a child also raises
+ * PropertyChanged for "UnitCount" when the size of db_unit changes, and for "HasUnits" when the
+ * list becomes empty or stops being empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
         private AbstractTreeNode selectedNode;
 
         internal DatabaseType Obj { get; set; }
+
+        // Both values are read from db_unit on every call, so they are right even after the list
+        // was changed directly. Only AddChildNode and RemoveChildNode announce a change.
+        public int UnitCount
+        {
+            get
+            {
+                return Obj.db_unit.Count;
+            }
+        }
+
+        public bool HasUnits
+        {
+            get
+            {
+                return UnitCount > 0;
+            }
+        }
 
         public override string Name
         {
@@ -59,7 +79,9 @@
             // below throw after the node has already joined Children.
             Children.Add(node);
             DatabaseType dt = Obj;
+            int previousCount = dt.db_unit.Count;
             dt.db_unit.Add((DatabaseUnitType)node.DataType);
+            OnUnitCountChanged(previousCount);
         }
 
         public override void RemoveChildNode(AbstractTreeNode node)
@@ -68,7 +90,24 @@
             // to db_unit.
             Children.Remove(node);
             DatabaseType dt = Obj;
+            int previousCount = dt.db_unit.Count;
             dt.db_unit.Remove((DatabaseUnitType)node.DataType);
+            OnUnitCountChanged(previousCount);
+        }
+
+        protected virtual void OnUnitCountChanged(int previousCount)
+        {
+            // Removing a unit that is not in db_unit leaves the count as it was and raises nothing.
+            int currentCount = UnitCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+            OnPropertyChanged("UnitCount");
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                OnPropertyChanged("HasUnits");
+            }
         }
 
         public override string ToString()
